Long git calls such as fetch, push, clone or LFS transfers write their progress to stderr, but the command runner only hands that text back after git exits. A caller has no way to show how far an operation has got, so the UI looks frozen until the process ends. Callers that care should be able to receive each stderr line as git writes it, including the carriage-return progress updates. The error text should then hold only the lines a terminal would leave on screen. Callers that do not opt in must see exactly today's results.

Right now ReadToEnd starts git with every pipe redirected. It starts `proc.StandardError.ReadToEndAsync()` so stderr drains while stdout is read synchronously. It only looks at the stderr text through `stderr.Result.Trim()` after `WaitForExit`. That is fine for short queries, but git reports progress on stderr. A caller that passes `--progress` to a fetch or clone gets the whole stream only at the very end, so any feedback comes too late to be useful.

What I want is an opt-in callback on the command object. When it is null, nothing changes: the same `ReadToEndAsync` call drains stderr and the result is built the same way. That matters because many callers parse `StdOut` or rely on `StdErr` for `ExecAsync`'s exception text. Examples are AssumeUnchanged, QueryStashes, QueryWorktrees, Checkout's dirty check and the Rebase version probe. None of them should notice anything. When the callback is set, stderr is read incrementally on the thread pool instead, and each line goes to the callback as soon as it is complete.

I could have used `Process.ErrorDataReceived` with `BeginErrorReadLine`. That event splits on '\r' as well as on newlines, though, and does not say which one ended a line, while git's progress meter redraws one line with '\r'. With the event, an overwritten percentage could not be told apart from a finished line. Reading characters in chunks and splitting on both '\r' and '\n' myself is how I can tell which one ended each line. It also keeps the structure the file already has: one background task for stderr, synchronous stdout, and the result read back after `WaitForExit`. I keep the `Task<string>` shape, so the conditional picks between `ReadToEndAsync()` and `Task.Run(() => ReadProgress(proc))`, and the return line stays as it is.

The subtle part is what ends up in `StdErr`. If I kept every segment, a failed fetch would raise `InvalidOperationException` whose message carries dozens of overwritten "Receiving objects: NN%" lines. So lines ended by '\r' go to the callback but are not kept. Only lines ended by '\n' are kept, plus any trailing text without a terminator. That matches what a terminal leaves visible. CRLF output must not lose real lines. For "fatal: x\r\n", the '\r' first ends "fatal: x" and sets it as pending. The following '\n' finds an empty current line and keeps the pending text. A '\n' that follows real text keeps that text and drops the pending one. Empty segments never reach the callback, so "\r\n" does not produce a blank progress event.

Take the stderr text "Counting objects: 50% (1/2)\rCounting objects: 100% (2/2), done.\nfatal: bad\n". Without a callback, `StdErr` is that whole text trimmed, '\r' included, as today. With a callback, the callback receives "Counting objects: 50% (1/2)", then "Counting objects: 100% (2/2), done.", then "fatal: bad". `StdErr` becomes "Counting objects: 100% (2/2), done.\nfatal: bad" after the existing trim. For output with no '\r' at all, such as "error: x\nhint: y\n", both paths give "error: x\nhint: y". The opt-in only changes the result when git writes a '\r' or a blank line.

The callback runs on a thread-pool thread, since ReadProgress is started there with `Task.Run`. The property's doc comment has to say that UI updates must be marshalled by the caller. If the callback throws, the exception surfaces through `stderr.Result` after `WaitForExit` as an AggregateException. That is acceptable for a caller bug, and the process is still disposed by the `using`. Stdout is untouched, so the comment about parsers seeing untrimmed stdout stays true. The comment on the return line needs to mention the dropped progress lines, and the file header should say that progress can be observed.

A 4096-character buffer is plenty. A '\r' or '\n' split across two reads still works, because the current line and the pending line live outside the loop. Decoding stays UTF-8 through `StandardErrorEncoding`, so multi-byte characters are assembled by the reader before I see them.

A test should run a command whose stderr mixes '\r' and '\n' with the callback set. It should assert the sequence of callback values and the final `StdErr`. A second test should confirm that with no callback, `StdErr` equals today's trimmed full text. A CRLF-only stderr case should check that no line is lost. No caller needs to change. Subclasses for fetch, push or LFS can set the callback later when they want progress.

@@ -1,7 +1,8 @@
 /*
  * Starts git as a child process in WorkingDirectory with Args, and returns its exit code and
  * output. ReadToEnd is the blocking base. ReadToEndAsync runs it on the thread pool, and ExecAsync
- * turns a nonzero exit into an exception.
+ * turns a nonzero exit into an exception. A caller can also watch git's stderr line by line while
+ * it runs, which is how progress from fetch, push, clone and similar calls reaches the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public string WorkingDirectory { get; set; }
 
         public List<string> Args { get; set; } = new();
+
+        /// <summary>
+        /// When set, receives each stderr line as git writes it, including the lines that git's
+        /// progress meter redraws with a carriage return. It runs on a thread-pool thread, so UI
+        /// updates must be marshalled by the caller.
+        /// </summary>
+        public Action<string> OnProgress { get; set; }
 
         public ReadToEndResult ReadToEnd()
         {
@@ -59,12 +67,65 @@
             proc.StandardInput.Close();
             // Stderr drains alongside stdout, because reading the pipes one after the other could
             // stall once git fills the unread one.
-            var stderr = proc.StandardError.ReadToEndAsync();
+            var stderr = OnProgress == null ? proc.StandardError.ReadToEndAsync() : Task.Run(() => ReadProgress(proc));
             var stdout = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
 
-            // Stdout stays untrimmed for the parsers, while stderr is trimmed for messages.
+            // Stdout stays untrimmed for the parsers, while stderr is trimmed for messages. When
+            // progress is watched, stderr holds only the lines that git did not overwrite.
             return new ReadToEndResult() { ExitCode = proc.ExitCode, StdOut = stdout, StdErr = stderr.Result.Trim() };
+        }
+
+        private string ReadProgress(Process proc)
+        {
+            var kept = new StringBuilder();
+            var line = new StringBuilder();
+            var buffer = new char[4096];
+            string pending = null;
+            int count;
+            while ((count = proc.StandardError.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var c = buffer[i];
+                    if (c != '\r' && c != '\n')
+                    {
+                        line.Append(c);
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        var text = line.ToString();
+                        line.Clear();
+                        OnProgress(text);
+                        // A carriage return ends a line that the next one overwrites, so only
+                        // lines ended by a newline are kept for the error text.
+                        if (c == '\r')
+                        {
+                            pending = text;
+                            continue;
+                        }
+
+                        kept.Append(text).Append('\n');
+                    }
+                    else if (c == '\n' && pending != null)
+                    {
+                        // A "\r\n" ending still marks a finished line.
+                        kept.Append(pending).Append('\n');
+                    }
+
+                    pending = null;
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                OnProgress(line.ToString());
+                kept.Append(line);
+            }
+
+            return kept.ToString();
         }
 
         public Task<ReadToEndResult> ReadToEndAsync()
